The memory monitor only reports drops, and its baseline never follows available memory back up. After a recovery, a large new drop can go unlogged. Add an opt-in setting that also logs significant rises and measures later drops from there. Default output must stay unchanged.

MemoryMonitor compares each sample with lastCap and writes only when curavail plus logDiff is at or below it, or when lastCap is still zero. Since lastCap is assigned only inside that branch, it can go down but has no way to follow a recovery. The log therefore records successive lows, and a leak that starts after a big release stays silent until it undercuts the old low by the threshold.

Take a threshold of 524,288 and a lastCap of 9,400,000. Available memory climbs to 12,000,000, then falls to 10,000,000. Today neither sample writes anything: 10,524,288 is not at or below 9,400,000, although 2,000,000 bytes have gone. With the setting on, the first sample logs AvailMem 12000000 and MemDiff +2600000, and the second passes the existing drop test and logs -2000000.

I want this as a public property, LogRecovery, that is false unless set. Always moving the baseline would add lines to existing logs and change which drops are reported, and a new constructor argument would touch the signature callers compile against. The constructor already starts the thread, so the property has to be read on every sample; it can then be switched while the monitor runs. Raising the baseline silently would also catch the later drop, but the logged figures would no longer add up, so the rise gets its own pair of entries with a plus sign. I reuse logDiff so that small fluctuations stay quiet in both directions.

The rise check belongs in an else branch after the drop check. The first sample, with lastCap at zero, still takes the existing path and is never mistaken for a recovery, and the subtraction cannot wrap because curavail is at least lastCap there. I store curavail itself, so the level and difference logged for a rise agree. The comments describing when memory is logged and when lastCap moves need to mention the setting. A test should pin the sequence above with it on and off, plus a rise of exactly 524,288, which counts, and one byte less, which does not.

@@ -1,6 +1,7 @@
 /*
  * Runs a background thread that samples available memory through Checker and logs it each time it
- * has dropped by a set amount, and keeps a static pool of byte arrays that hold memory claimed on
+ * has dropped by a set amount (with LogRecovery set, also each time it has risen by that amount),
+ * and keeps a static pool of byte arrays that hold memory claimed on
  * demand. The thread starts in the constructor; Stop and Start only pause sampling, while Shutdown
  * ends the loop after the current sleep.
  */
@@ -35,6 +36,9 @@
         public void Stop() { Active = false; }
         public void Start() { Active = true;}
         public void Shutdown() { Terminate = true; }
+        // When set, a rise in available memory of at least the threshold is logged as well, and
+        // later drops are measured from the higher level. Off by default; read on every sample.
+        public bool LogRecovery { get; set; }
         private void MemoryMonitor()
         {
             ulong lastCap = 0, curavail, diff;
@@ -44,15 +48,22 @@
                 if (Active)
                 {
                     curavail = Checker.AvailMemory;
-                    // lastCap changes only when a line is written, so rising free memory does not
-                    // move it. With lastCap 10,000,000, curavail 9,400,000 and a 524,288 threshold
-                    // the test passes and a drop of 600,000 is logged.
+                    // lastCap changes only when a line is written, so rising free memory moves it
+                    // only if LogRecovery is set. With lastCap 10,000,000, curavail 9,400,000 and a
+                    // 524,288 threshold the test passes and a drop of 600,000 is logged.
                     if (curavail + logDiff <= lastCap || lastCap==0)
                     {
                         diff = (lastCap==0? Checker.TotalMemory:lastCap) - curavail;
                         lastCap = Checker.AvailMemory;
                         Evlevex.Logger.Write(logMod, "AvailMem", Level, lastCap.ToString());
                         Evlevex.Logger.Write(logMod, "MemDiff", Level,"-"+ diff.ToString());
+                    }
+                    else if (LogRecovery && curavail >= lastCap + logDiff)
+                    {
+                        diff = curavail - lastCap;
+                        lastCap = curavail;
+                        Evlevex.Logger.Write(logMod, "AvailMem", Level, lastCap.ToString());
+                        Evlevex.Logger.Write(logMod, "MemDiff", Level,"+"+ diff.ToString());
                     }
 
                 }
